The hover text for a burning tile gives a misleading number of turns left. For plain fire, damage and flame count cover every flame on the tile, but the turns come from the first object in the stack alone, even if another flame lasts longer or that object is not a flame at all. Both plain and elemental fire also pulse only that first object's timer. The turns shown should be those of the longest-burning flame of the described kind, and that flame's timer should pulse. If no such flame has a timer, leave the turns out.

The Fire case mixes two scopes in one sentence. It walks the whole list to add up damage and count the flames, then finishes with te.lifetimer.TurnsRemaining, which belongs to the first object only. A player who reads the text sees the combined danger of the tile next to the lifetime of one arbitrary member of the stack, and has no hint that the two numbers describe different things. That matters because the turns figure is what someone uses to decide when a tile is safe to cross.

Take two plain flames, the first with 1 turn left and damage 4, the second with 4 turns and damage 6. The present lines report 1 turn, damage 10 and a count of 2, so the tile looks clear after one turn while the second flame still has three more to go. With the change the same stack reports 4 turns, with damage 10 and count 2 as before. If the list order is reversed, today's text already says 4, which shows that the answer depends purely on ordering.

There is a second side to the same cause. The comment on the Fire case itself describes a stack of three objects of which two carry fire, so non-flame objects can share the list. If one of those comes first, the text shows its timer, or fails on te.lifetimer if it has none. ItemInfoManager passes the item type from one tile item and the object list as a separate argument, so I do not want the result to lean on the first entry being the right flame.

Elemental fire is half right already. Its loop keeps the largest TurnsRemaining, so two elemental flames with 2 and 4 turns show 4 today and still will. But its pulse is te.lifetimer.DoRenderPulse(), so the number comes from the second flame while the first one pulses. That is the same mistake of treating the first object as the whole tile, and it makes sense to settle both kinds by one rule.

I take the longest remaining time as that rule because the elemental case has already chosen it, and because it answers when the last timed flame goes out. Summing turns would be meaningless, since timers run side by side, and the shortest would repeat the false reassurance in the example. I could copy the elemental loop's comparison into the Fire case, but the pulse would then need its own bookkeeping in two places. A small private helper that finds the flame, starts its pulse and returns the turns piece keeps the number and the pulse tied to the same object.

The helper selects by firecomponent or ElementalFirecomponent depending on the kind, so a plain flame on an elemental tile does not influence the elemental text, and the reverse. On a tie the strict comparison keeps the earlier flame, so exactly one timer pulses, as happens today. A single timed flame gives the same text and the same pulse as before.

A flame with no lifetimer needs care. Some fires probably burn without one, and reading the timer of every plain flame would otherwise introduce a failure on stacks that work now. Such a flame is skipped for the turns but still counts towards damage. If no matching flame has a timer, the turns label is left out instead of showing an invented zero, and a lone '~' comes back, so that the damage line keeps the double separator in front of it. When a timed and an untimed flame share a tile, the text gives the longest timed one.

Tests should pin the two-flame stack in both orders, a stack whose first object is not a flame, elemental flames with 2 and 4 turns where the second must pulse, and a flame without a timer. The damage sum, the elemental maximum, the flame count and the wording around them should come out unchanged. The summary and the Fire case comment describe the old reading of the first object, so they have to follow the new behaviour.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// Builds the hover text for the item stack on a tile. tileobjects[0] is the item being
-        /// described, and fire types also scan the rest of the list. Pieces are joined with '~' and
-        /// '~~' separators. Bomb and trap text comes from the matching card descriptions.
+        /// described, while fire types cover every flame in the list and take the turns shown from
+        /// the one that burns longest. Pieces are joined with '~' and '~~' separators. Bomb and
+        /// trap text comes from the matching card descriptions.
         /// </summary>
         internal static string GetItemDescription(ItemType itemtype, List<TileItem_Or_Effect> tileobjects)
         {
@@ -129,12 +130,11 @@
                 case ItemType.CommonTrap: return "~" + CardData.GetCardDescription(CardType.CommonTrap);
                 case ItemType.EpicBomb: return GetBombDesc(CardType.EpicBomb, te);
                 case ItemType.EpicTrap: return "~" + CardData.GetCardDescription(CardType.EpicTrap);
-                // Fire starts the first object's lifetimer pulse, then counts every object in the
-                // stack with a fire component and adds up their damage. For example, three objects
-                // where two carry fire dealing 4 and 6 give a count of 2 and a damage of 10. The
-                // turns shown come only from the first object.
+                // Fire counts every object in the stack with a fire component and adds up their
+                // damage. For example, three objects where two carry fire dealing 4 and 6 give a
+                // count of 2 and a damage of 10. The turns shown, and the timer that pulses, are
+                // those of the flame that burns longest.
                 case ItemType.Fire:
-                    te.lifetimer.DoRenderPulse();
                     int fireDamage = 0;
                     int fireCount = 0;
                     for (int i = 0; i < tileobjects.Count; i++)
@@ -150,14 +150,12 @@
                     string riskLevel = "";
                     riskLevel = "~" + Localization.GetText(1137) + ": " + fireCount.ToString();
                     string firetext = Localization.GetText(500);
-                    return firetext + "~~" + Localization.GetText(1136) + ": " + te.lifetimer.TurnsRemaining.ToString() + "~" + Localization.GetText(424) + fireDamage.ToString() + riskLevel;
-                // Elemental fire takes the largest damage and the largest turns remaining across
-                // the stack instead of summing them. For example, two flames with damage 3 and 5
-                // and turns 2 and 4 show damage 5 and 4 turns.
+                    return firetext + GetFlameTurnsText(tileobjects, false) + "~" + Localization.GetText(424) + fireDamage.ToString() + riskLevel;
+                // Elemental fire takes the largest damage across the stack instead of summing it,
+                // and the turns of the flame that burns longest. For example, two flames with
+                // damage 3 and 5 and turns 2 and 4 show damage 5 and 4 turns.
                 case ItemType.ElementalFire:
-                    te.lifetimer.DoRenderPulse();
                     int ElefireDamage = 0;
-                    int ElefireRemainingturns = 0;
 
 
                     for (int i = 0; i < tileobjects.Count; i++)
@@ -167,9 +165,7 @@
                             // The argument here is true, while plain fire passes false to its
                             // GetDamage.
                             int thisdam = tileobjects[i].ElementalFirecomponent.GetDamage(true);
-                            int turnsremaining = tileobjects[i].lifetimer.TurnsRemaining;
                             if (thisdam > ElefireDamage) ElefireDamage = thisdam;
-                            if (turnsremaining > ElefireRemainingturns) ElefireRemainingturns = turnsremaining;
                         }
                     }
 
@@ -178,7 +174,7 @@
                     // This line is a fixed English string, while the labels around it go through
                     // Localization.
                     string Eletext = "Elemental flames will damage any non fire monster that cross it.";
-                    return Eletext + "~~" + Localization.GetText(1136) + ": " + ElefireRemainingturns.ToString() + "~" + Localization.GetText(424) + ElefireDamage.ToString();
+                    return Eletext + GetFlameTurnsText(tileobjects, true) + "~" + Localization.GetText(424) + ElefireDamage.ToString();
                 case ItemType.FloorSpikes:
                     return "Spikes will errupt from the ground, severely injuring Hiro. Just before they fire, you will see the points of the spikes appear in the holes, so get out of the way!";
                 case ItemType.LegendaryBomb: return GetBombDesc(CardType.LegendaryBomb, te);
@@ -206,6 +202,27 @@
                 // Any type without a case here throws, for example EnergyWell and RogueExit.
                 default: throw new Exception("iusfhisef");
             }
+        }
+
+        /// <summary>
+        /// Turns piece of the fire descriptions, taken from the longest-burning flame of the asked
+        /// kind. It has a side effect: it starts the render pulse of that flame's lifetimer. When
+        /// no such flame has a lifetimer, only a '~' separator is returned.
+        /// </summary>
+        private static string GetFlameTurnsText(List<TileItem_Or_Effect> tileobjects, bool elemental)
+        {
+            TileItem_Or_Effect longest = null;
+            for (int i = 0; i < tileobjects.Count; i++)
+            {
+                bool isflame = elemental ? tileobjects[i].ElementalFirecomponent != null : tileobjects[i].firecomponent != null;
+                // A flame without a lifetimer has no turns to report.
+                if (!isflame || tileobjects[i].lifetimer == null) continue;
+                if (longest == null || tileobjects[i].lifetimer.TurnsRemaining > longest.lifetimer.TurnsRemaining) longest = tileobjects[i];
+            }
+            if (longest == null) return "~";
+
+            longest.lifetimer.DoRenderPulse();
+            return "~~" + Localization.GetText(1136) + ": " + longest.lifetimer.TurnsRemaining.ToString();
         }
 
         /// <summary>
